A hang order line accepts any price and quantity without comment. A negative quantity, or the zero that loading falls back to, flows straight into the subtotal, and nothing on the line says which amount is wrong or why. Let each line describe these problems in a form that WPF bindings can display: an original price below zero, and a quantity that is not above zero, each with the offending value, plus a summary for the whole line that is announced when either amount changes. Assigning such values must keep working without an exception, and the subtotal must stay as it is.

The two amounts on this item are plain decimals. The setters for OriginalPrice and Quantity store what they are given and raise a notice for their own name, and SubOriginalAmount multiplies the two backing fields on every read. None of that code has an opinion about whether an amount makes sense, so a bad one becomes a wrong subtotal instead of a visible problem.

Two inputs show how that plays out. With a price of 12.50 and a quantity of -2, the subtotal is -25.00, which at least looks odd. With a price of -5 and a quantity of -2, the subtotal is 10, which looks like a perfectly ordinary sale. In the second case the only number derived from the line hides both mistakes, so looking at the subtotal is not a substitute for checking the inputs.

The obvious remedy is to throw from the setters, and I reject it. HangOrderLineStore assigns 0m to OriginalPrice and Quantity when its flag is false, so a setter that refuses zero would turn one poor row into a failed load. HangOrderViewModel tests for Quantity <= 0 after the fact, which suggests such values are expected to reach the item, probably while someone is editing. The item therefore has to accept the value and describe what is wrong with it.

The platform already has a contract for exactly that: IDataErrorInfo in System.ComponentModel. A binding that sets ValidatesOnDataErrors asks the source object's indexer for a message about the bound property, and Error carries a description of the whole object. Implementing it on HangOrderItem keeps the rules beside the fields they judge and needs no new library. I prefer it to a home-made validity method, because each screen would have to learn to call that and turn its answer into text.

The rules should be narrow. Quantity must be above zero, which matches the threshold the view model already uses, and fractions such as 0.5 stay acceptable. OriginalPrice only has to avoid being negative: a price of zero can be a legitimate free item, so I do not flag it. The cost is that a price which falls back to zero on loading cannot be told apart from a real zero, and this class has no information with which to separate them. Both messages include the current value, so -2 and 0 read differently to whoever has to correct the line.

Under the new code, 12.50 and -2 give "The quantity must be above zero, but it is -2." from both the Quantity indexer and Error, while the OriginalPrice indexer returns an empty string. With -5 and -2, Error contains the price sentence followed by the quantity sentence, separated by a space. Stopping at the first problem would send the user round twice, and this is precisely the case where the subtotal looks healthy. With 12.50 and 3, all of these are empty and the subtotal is still 37.50.

Freshness matters as well. A binding on Quantity asks the indexer again when Quantity is announced, but text bound to Error would go stale, since Error has no setter of its own. Both amount setters therefore announce Error right after their own name, and only inside the existing branch, so an assignment that changes nothing stays silent. The visible consequence is one extra notice per changed amount, always second. Any subscriber that reacts to every notice regardless of its name still has to be checked, though I expect an extra call to be harmless.

A newly constructed item has a quantity of zero, so it reports a quantity problem until one is assigned. I think that is right, because such a line is not ready to sell, and the report is passive: nothing throws, and bindings that do not request validation behave as they do now. The new members are public, so a grid that generates its columns automatically could pick up Error. That is probably not how these lines are presented, but it is worth checking.

I leave two neighbouring matters alone. SubOriginalAmount is still not announced when an amount changes, and its comment has to keep saying so while also mentioning the new Error notice. A product too large for a decimal still throws from the subtotal getter, and neither message claims to cover that. The general remark about the setters also needs a sentence, because two of them now raise a second name.

A test should pin the boundaries: quantity at -2, 0 and 0.5, and price at -0.01 and 0. It should check that both sentences appear in Error with the price first, that an unknown or null column name yields an empty string, and that bad values can be assigned without an exception. It should also record the notices for a changed quantity, expecting Quantity and then Error, and expect none when the same value is assigned again.

@@ -1,13 +1,15 @@
 /*
  * Holds one line item linked to a hang order by its uid: a product, its original price and
  * quantity, a guide, a flag and remarks. Each settable property raises a change notice only when
- * the new value differs. A read-only subtotal is computed from price and quantity.
+ * the new value differs. A read-only subtotal is computed from price and quantity. Amounts that
+ * make no sense are accepted, but described through IDataErrorInfo so that bindings can show them.
  */
 using GalaSoft.MvvmLight;
+using System.ComponentModel;
 
 namespace App.Customers
 {
-    internal sealed class HangOrderItem : EntityBase
+    internal sealed class HangOrderItem : EntityBase, IDataErrorInfo
     {
         private string hangOrderUid;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Each setter below follows the same steps: compare, store, then raise through the
-        /// MvvmLight expression overload, which takes the property name from the lambda.
+        /// MvvmLight expression overload, which takes the property name from the lambda. The
+        /// OriginalPrice and Quantity setters raise Error as well, since it depends on them.
         /// </summary>
         public string HangOrderUid
         {
@@ -104,6 +107,7 @@
                 {
                     this.originalPrice = value;
                     base.RaisePropertyChanged<decimal>(() => this.OriginalPrice);
+                    base.RaisePropertyChanged<string>(() => this.Error);
                 }
             }
         }
@@ -121,6 +125,7 @@
                 {
                     this.quantity = value;
                     base.RaisePropertyChanged<decimal>(() => this.Quantity);
+                    base.RaisePropertyChanged<string>(() => this.Error);
                 }
             }
         }
@@ -131,8 +136,8 @@
         public decimal SubOriginalAmount
         {
             // Computed fresh on every read from the backing fields: a price of 12.50 times a
-            // quantity of 3 gives 37.50. The OriginalPrice and Quantity setters notify only their
-            // own names, not this one.
+            // quantity of 3 gives 37.50. The OriginalPrice and Quantity setters notify their own
+            // names and Error, but not this one.
             get
             {
                 return this.originalPrice * this.quantity;
@@ -191,5 +196,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes every problem with the amounts of this line, price first, or is empty when
+        /// there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string priceError = this["OriginalPrice"];
+                string quantityError = this["Quantity"];
+                if (priceError.Length > 0 && quantityError.Length > 0)
+                {
+                    return priceError + " " + quantityError;
+                }
+                return priceError + quantityError;
+            }
+        }
+
+        /// <summary>
+        /// Describes the problem with one property, or is empty when it has none. Properties
+        /// without a rule never report a problem.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // A price of zero is allowed, because an item can be free.
+                if (columnName == "OriginalPrice" && this.originalPrice < 0m)
+                {
+                    return string.Format("The original price must not be negative, but it is {0}.", this.originalPrice);
+                }
+                if (columnName == "Quantity" && this.quantity <= 0m)
+                {
+                    return string.Format("The quantity must be above zero, but it is {0}.", this.quantity);
+                }
+                return string.Empty;
+            }
+        }
     }
 }
